A form that shows details for the current grid row has no dependable way to follow BranerexValueKey. CurrentCellChanged fires on every cell move, even within one row, and its handlers still read the previous row's key. The grid should notify subscribers once the key value has actually changed, whether through row movement or assignment by other code, and stay silent when it is the same.

BranerexValueKey is a bare property over a field, and OnCurrentCellChanged writes the field after calling the base method. The base method is what raises CurrentCellChanged, so any handler attached to that event runs before the key is refreshed. A form that loads detail records there and asks the grid for its key gets the key of the row the user has just left. The same event also fires when the user only moves sideways between columns, so even a form that works around the ordering reloads far more often than it needs to.

I considered moving the key update ahead of the base call. That would let CurrentCellChanged handlers see the new key, but it changes what existing handlers read and still leaves the noise from sideways moves. A separate event, BranerexValueKeyChanged, addresses both problems and leaves the current order alone. I raise it from the property setter rather than only from OnCurrentCellChanged, because other code in the program assigns BranerexValueKey directly from a row's key cell, and a subscriber should hear about that too. OnCurrentCellChanged then goes through the property, so there is one place that compares, stores and raises.

Take a grid whose key column holds 7 in the first row and 8 in the second, with the key currently "7". Moving down today stores "8" silently, and a CurrentCellChanged handler has already read "7". With the new setter the field becomes "8" first and BranerexValueKeyChanged follows, so its handler reads "8". Moving to another column of the second row today writes "8" over "8"; now the setter finds the two equal and returns without raising anything.

The edge cases follow from that comparison. Designer code that assigns an empty string to a fresh grid matches the field's initial string.Empty, so initialisation raises nothing. A key cell holding null or DBNull converts to an empty string, which counts as a change if the key was "7" before. When no row is current, no key name is set or the column is missing, the condition still skips the assignment, so the old value stays and there is no event. A reload that lands on a row with the same key is also silent; the event speaks about the key, not about the freshness of the row. The field is stored before raising, so a handler that assigns the same value again does not loop. The name pairs the property with a Changed event of type EventHandler, which Windows Forms data binding recognises, so a control bound to the key should follow it as well.

The remark above the backing fields says the grid reads only the two key names, which stops being true once the setter compares the value key, so it needs correcting. A test should pin down one event for a move from 7 to 8 with the new key readable inside the handler, none for a sideways move, one for a direct assignment of a different value, and none for assigning an equal one.

@@ -16,8 +16,8 @@
     public class branerexDataGridView : DataGridView
     {
         /// <summary>
-        /// These are plain backing fields. The grid itself reads only the two key names and writes
-        /// only the value key.
+        /// These are plain backing fields. The grid itself reads only the two key names and the
+        /// value key, and writes only the value key.
         /// </summary>
         private bool branerexAdmin = false;
         private DataTable branerexTable;
@@ -55,7 +55,25 @@
         /// Hidden from the designer because it is set at run time from the current row.
         /// </summary>
         [Category("BRANEREX"), Browsable(false)]
-        public string BranerexValueKey { get { return branerexValueKey; } set { branerexValueKey = value; } }
+        public string BranerexValueKey
+        {
+            get { return branerexValueKey; }
+            set
+            {
+                if (branerexValueKey == value)
+                    return;
+                // Stored before raising, so handlers read the new key.
+                branerexValueKey = value;
+                OnBranerexValueKeyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after BranerexValueKey has taken a different value, by a move to another row or
+        /// by assignment. Moving between cells of one row does not raise it.
+        /// </summary>
+        [Category("BRANEREX")]
+        public event EventHandler BranerexValueKeyChanged;
 
         [Category("BRANEREX")]
         public int BranerexLanguageEnabled { get { return branerexLanguageEnabled; } set { branerexLanguageEnabled = value; } }
@@ -72,13 +90,21 @@
 
         protected override void OnCurrentCellChanged(EventArgs e)
         {
-            // The base call runs first, so CurrentRow already reflects the new cell.
+            // The base call runs first, so CurrentRow already reflects the new cell. Handlers of
+            // CurrentCellChanged still see the previous key; BranerexValueKeyChanged follows it.
             base.OnCurrentCellChanged(e);
             string key = GetFieldKey();
             // Skipped when no row is current, no key is set, or the grid has no column of that
             // name; the previous value then stays.
             if (CurrentRow != null && !string.IsNullOrEmpty(key) && Columns.Contains(key))
-                branerexValueKey = Convert.ToString(CurrentRow.Cells[key].Value);
+                BranerexValueKey = Convert.ToString(CurrentRow.Cells[key].Value);
+        }
+
+        protected virtual void OnBranerexValueKeyChanged(EventArgs e)
+        {
+            EventHandler handler = BranerexValueKeyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
